The volume getters on the popup sound config can report levels outside 0 to 1. The limits hold only while someone drags the sliders in the Inspector. A value that reaches the asset another way, such as a hand-resolved merge or an editor script, goes straight into the result. An oversized category level then cancels a lowered master, and two negative levels come out as an audible one. Every volume getter, including the master level itself, should stay within 0 to 1, and lowering the master should always quieten each category. Assets with valid levels must sound exactly as before.

Every category getter here is a bare product: DialogVolume is dialogVolume times masterVolume, and the toast, notification, banner and button getters follow the same pattern. MasterVolume hands back its field untouched. That is correct as long as both numbers lie between 0 and 1, but nothing in these expressions makes sure of it. A Range attribute in Unity shapes how the Inspector draws and edits a field; it does not check what is deserialized or what a script writes. So the getters rely on a promise that only one editing route keeps.

The consequences are odder than a sound that is a bit too loud. Take a stored dialogVolume of 2 with masterVolume at 0.5. Today DialogVolume gives 1, which is full volume even though the master has been halved. With masterVolume at 1 the same asset gives 2. If both fields hold -1, the product is 1, so two levels that can only sensibly mean silence turn into full volume. The header comment says that lowering the master scales the categories together, and a stray value undermines that balance without any sign of it.

The obvious small remedy is to limit the finished product, and I reject it because of those same examples. Limiting 2 times 0.5 after the multiplication still gives 1, and limiting -1 times -1 still gives 1. Each factor has to be brought into range before they meet. Then 2 counts as 1, the master of 0.5 applies in full, and the dialog level is 0.5. The negative pair becomes 0 times 0, which is 0. Since both factors are then between 0 and 1, their product is too, and no further limit is needed.

Another route would be to correct the stored fields when the asset is validated in the editor. I prefer not to. That hook belongs to the editor, so a player build would still depend on the asset having been validated and saved first, and it would quietly rewrite people's assets. Limiting on read works the same in the editor and in a build, and it leaves the serialized data alone.

Five getters need the same rule, so I put it in one private helper that takes the category level and multiplies it by the master. MasterVolume itself returns the limited master, and the helper reads it from there, so the level reported on its own and the level used inside the products cannot drift apart. The clip getters and the toast clip lookup have nothing to do with levels and stay as they are.

For valid assets nothing moves. Mathf.Clamp01 returns a number inside the range unchanged, and the multiplication keeps its order, so dialogVolume 1 with masterVolume 0.5 is still 0.5 and toastVolume 0.8 with that master is still 0.4. The ends of the range, 0 and 1, also pass through. The getter names and types stay put, so PopupSoundManager and PopupTestManager, which both hold a serialized reference to this config, keep compiling. The one thing a caller can notice is a different number where an asset holds a level outside the range, and that is the purpose. A project that deliberately stored a level above 1 as a boost would lose it; that is probably rare, but it is worth a search through the existing assets.

Some comments become untrue and have to follow. The summary on MasterVolume calls it the raw level, which it no longer is, though its warning that the category getters already include the master still matters. The header describes a plain multiplication, so it should say that both levels are limited first. The worked example above DialogVolume stays correct, and an out-of-range case beside it shows the rule at a glance.

A test can create the asset and fill its private fields with JsonUtility.FromJsonOverwrite, which bypasses the sliders. It should pin the 2 and 0.5 pair at 0.5, because that case separates limiting the factors from limiting the product, and the pair of -1 values at 0. It should also check that a masterVolume of 3 reads as 1, and that 0.8 with 0.5 still gives 0.4 within float tolerance. Running the first case against all five category getters guards against one of them being left on the old formula.

@@ -2,6 +2,9 @@
  * Asset holding the clips and volume levels used by the popup system, grouped by dialog, toast,
  * notification, loading, banner and general sounds. Each category volume getter returns that
  * category's slider multiplied by masterVolume, so lowering the master scales them all together.
+ * Both levels are limited to 0..1 before they are multiplied, because the sliders only restrict
+ * what is entered in the Inspector and not what the asset file may contain. The stored values
+ * themselves are never rewritten.
  * Unassigned clips come back as null; only toast sounds have a fallback, through GetToastSound.
  */
 using UnityEngine;
@@ -54,11 +57,12 @@
     public AudioClip DialogCancelSound => dialogCancelSound;
     /// <summary>
     /// Example: dialogVolume 1 with masterVolume 0.5 gives 0.5; toastVolume 0.8 with the same
-    /// master gives 0.4.
+    /// master gives 0.4. A stored dialogVolume of 2 counts as 1, so with masterVolume 0.5 it
+    /// gives 0.5 as well.
     /// </summary>
-    public float DialogVolume => dialogVolume * masterVolume;
+    public float DialogVolume => ScaleByMaster(dialogVolume);
     
-    public float ToastVolume => toastVolume * masterVolume;
+    public float ToastVolume => ScaleByMaster(toastVolume);
     
     /// <summary>
     /// Success, Error, Warning and Info use their own clip when assigned and toastDefaultSound
@@ -79,7 +83,7 @@
     public AudioClip NotificationShowSound => notificationShowSound;
     public AudioClip NotificationHideSound => notificationHideSound;
     public AudioClip NotificationClickSound => notificationClickSound;
-    public float NotificationVolume => notificationVolume * masterVolume;
+    public float NotificationVolume => ScaleByMaster(notificationVolume);
     
     /// <summary>
     /// Loading clips have no category volume in this asset.
@@ -90,14 +94,25 @@
     public AudioClip BannerShowSound => bannerShowSound;
     public AudioClip BannerHideSound => bannerHideSound;
     public AudioClip BannerClickSound => bannerClickSound;
-    public float BannerVolume => bannerVolume * masterVolume;
+    public float BannerVolume => ScaleByMaster(bannerVolume);
     
     public AudioClip ButtonClickSound => buttonClickSound;
     public AudioClip BackgroundClickSound => backgroundClickSound;
-    public float ButtonVolume => buttonVolume * masterVolume;
+    public float ButtonVolume => ScaleByMaster(buttonVolume);
     
     /// <summary>
-    /// The raw master level, unlike the category getters, which are already multiplied by it.
+    /// The master level on its own, limited to 0..1, unlike the category getters, which are
+    /// already multiplied by it.
     /// </summary>
-    public float MasterVolume => masterVolume;
+    public float MasterVolume => Mathf.Clamp01(masterVolume);
+    
+    /// <summary>
+    /// Limits each factor rather than the product. Limiting only the product would let an
+    /// oversized category level cancel a lowered master (2 * 0.5 = 1), and two negative levels
+    /// would multiply to an audible one.
+    /// </summary>
+    private float ScaleByMaster(float categoryVolume)
+    {
+        return Mathf.Clamp01(categoryVolume) * MasterVolume;
+    }
 }
